Opening an action menu runs one long method that filters the actions, works out which submenu each one belongs to, sorts, builds the strip and positions it. The submenu placement alone takes about forty lines of nested loops inside it. That code copies each action's menu path so it can consume segments with RemoveAt, and finds an existing submenu by hand. It is hard to read and hard to test apart from showing a real menu. The grouping rules should live with the menu tree they build, and the menus users see must stay exactly as they are.

Today Run does everything in one pass. After filtering out invisible actions and adding the placeholder, it walks every used action. For each one it copies the action's MenuPath into a fresh List<string> so it can take the first element and call RemoveAt(0) until the list is empty. Each segment is trimmed and skipped if blank. For the rest, it scans the current level's Items for a SubMenuItemList with an equal MenuName and creates one if none matches. It then descends, and finally adds the action to whatever level it reached. The whole loop sits between the filtering and the sort, nested three or four blocks deep.

The weakness is structural. The algorithm only ever touches SubMenuItemList: its Items, its MenuName, and new instances of it. That class already knows how to Sort itself, but it does not know how to file an action under a path. Run does that for it through the class's public fields. The copy-then-RemoveAt idiom also exists only to avoid mutating the action's list, which a plain forward enumeration never risks in the first place.

I want SubMenuItemList to own two small operations. One returns the child submenu with a given name at this level, creating and appending it if it does not exist yet. The other takes an action, walks its MenuPath, and adds the action at the deepest level reached. Run then reduces to creating the root and calling the add operation once per used action, which makes the method read as filter, group, sort, render, show.

I could pull the loop out into a private method on ActionMenuAction instead. But that keeps the tree logic outside the tree type and still reaches into its fields from the outside. Putting it on SubMenuItemList sits next to Sort and its NameComparer, so everything about the shape and order of the menu tree lives in one nested class. The lookup step is separate so it has one clear meaning, reuse or create, and the path walk reads as a single line per segment.

For the walk I use foreach over the action's MenuPath directly, with no copy and no RemoveAt. The old code copied only because RemoveAt would otherwise mutate the caller's list. Enumeration does not mutate anything, so the action's MenuPath stays untouched, as before. The old guard `menuPath.Count > 0` also goes away, because a foreach over an empty list does nothing. A null MenuPath is still checked explicitly and leaves the action at the root, as it does now.

The per-segment rules have to survive exactly. Each segment is trimmed. A segment that is empty after trimming is skipped, without creating a submenu or descending. Name matching stays a plain `==` on strings, so it is case sensitive and ordinal. A new submenu is appended to the end of its parent's Items, as now, which matters when IsSorted is false and list order is what the user sees. A null segment currently throws a NullReferenceException from Trim, and it still does. I am not adding a guard, because that would change behaviour the task does not ask for.

Two examples show that the output is unchanged. Take one action with MenuPath { " Tools ", "", "Export" }. Under the current lines the copy is consumed as "Tools", then a skipped blank, then "Export". The result is root → Tools → Export → action. Under the new lines the foreach sees the same three segments in order, trims them the same way, and skips the blank. GetSubMenu creates Tools and then Export, so the resulting tree is identical. Now take two actions with paths { "Tools" } and { "tools" }. Both versions create two sibling submenus, "Tools" and "tools", because the comparison is exact, and each action lands in its own one.

Nothing outside Run changes. The filtering above it, the placeholder, the `if (IsSorted) root.Sort()` call and its comment about ordering before AddMenuItems, and everything after all stay as they are. AddMenuItems still sees `root.Items` holding IAction and SubMenuItemList objects in the same order. The explanatory comments from the old loop move onto the new methods, the blank-segment example and the case-sensitive reuse note among them. The comment about copying because of RemoveAt disappears, since the copy it explains no longer exists. SubMenuItemList is private and nested, so no other file can depend on its shape.

A test for this should drive the add operation directly on a fresh root. It should check that shared prefixes reuse a single submenu, and that blank and whitespace-only segments are skipped. It should check that a null or empty MenuPath leaves the action at the root, that differently cased names produce separate submenus, and that the action's own MenuPath list is the same instance with the same contents afterwards. Insertion order without sorting should also be pinned, because that is visible to users when IsSorted is false.

The net effect is that Run loses its deepest nesting and the tree type gains a method that can be exercised without a ContextMenuStrip or a Graphics object. The menus users see stay exactly as they are.

@@ -53,6 +53,47 @@
 			public ArrayList Items = new ArrayList(); //IAction or SubMenuItemList
 
 			/// <summary>
+			/// Returns the submenu with the given name at this level, creating and appending it
+			/// if none exists. Names must match exactly, case included, so actions sharing a
+			/// path prefix share submenus.
+			/// </summary>
+			public SubMenuItemList GetSubMenu(string name)
+			{
+				foreach (object o in Items)
+				{
+					SubMenuItemList subMenu = o as SubMenuItemList;
+					if (subMenu != null && subMenu.MenuName == name)
+						return subMenu;
+				}
+				SubMenuItemList newSubMenu = new SubMenuItemList();
+				newSubMenu.MenuName = name;
+				Items.Add(newSubMenu);
+				return newSubMenu;
+			}
+
+			/// <summary>
+			/// Adds the action to the deepest submenu named by its MenuPath. Segments are
+			/// trimmed and blank ones skipped. So { " Tools ", "" } files the action under
+			/// "Tools", and a null path or a path of only blanks leaves it at this level.
+			/// The action's own MenuPath list is only read, never changed.
+			/// </summary>
+			public void AddAction(IAction action)
+			{
+				SubMenuItemList item = this;
+				IList<string> menuPath = action.MenuPath;
+				if (menuPath != null)
+				{
+					foreach (string segment in menuPath)
+					{
+						string path = segment.Trim();
+						if (path.Length == 0) continue;
+						item = item.GetSubMenu(path);
+					}
+				}
+				item.Items.Add(action);
+			}
+
+			/// <summary>
 			/// Sort the menu and any submenus
 			/// </summary>
 			public void Sort()
@@ -151,46 +192,7 @@
             //build submenus
             SubMenuItemList root = new SubMenuItemList();
             foreach (IAction action in usedActions)
-            {
-                SubMenuItemList item = root;
-                IList<string> menuPath = action.MenuPath;
-                if ((menuPath != null) && (menuPath.Count > 0))
-                {
-                    // Copied because segments are consumed with RemoveAt, which leaves the
-                    // action's own MenuPath list untouched.
-                    menuPath = new List<string>(menuPath);
-                    while (menuPath.Count > 0)
-                    {
-                        string path = menuPath[0].Trim();
-                        menuPath.RemoveAt(0);
-                        // Segments are trimmed and blank ones skipped. So { " Tools ", "" } files
-                        // the action under "Tools", and a path of only blanks leaves it at the
-                        // root.
-                        if (path.Length == 0) continue;
-
-                        // Search for an already created submenu with this name:
-                        SubMenuItemList foundSubMenuItemList = null;
-                        // Reuse a submenu of the same name at this level so actions sharing a path
-                        // prefix share submenus. Names must match exactly, case included.
-                        foreach (object o in item.Items)
-                            if (o is SubMenuItemList && ((SubMenuItemList)o).MenuName == path)
-                            {
-                                foundSubMenuItemList = (SubMenuItemList)o;
-                                break;
-                            }
-                        // If not found, create a new one:
-                        if (foundSubMenuItemList == null)
-                        {
-                            foundSubMenuItemList = new SubMenuItemList();
-                            foundSubMenuItemList.MenuName = path;
-                            item.Items.Add(foundSubMenuItemList);
-                        }
-                        item = foundSubMenuItemList;
-                    }
-                }
-                // The action goes into the deepest submenu reached.
-                item.Items.Add(action);
-            }
+                root.AddAction(action);
             // Must happen before AddMenuItems, which adds items in list order.
             if (IsSorted)
                 root.Sort();
